PropertyObjectInvocationException is marked serializable and writes out its bag name, property path and local time, but it can't be read back: deserializing one fails, so the context is lost exactly when a failure crosses a process or domain boundary. We want a deserialized exception to carry the same bag name, path and time, in its properties and in Data. The path is stored only as text, so FullPath may be null on a restored exception. The path text must then be readable directly, on fresh exceptions too, and must survive being serialized again. Stored names and types must not change.

The class promises something it only half delivers. It carries the Serializable attribute and overrides GetObjectData, which writes PropertyBagName, FullPath and LocalTime before calling the base class. Its one constructor takes a bag, a path and an inner exception. Nothing accepts a SerializationInfo, and the runtime needs exactly that constructor to rebuild an object that writes itself through GetObjectData.

So writing succeeds and reading fails. Take a bag named "Stage" and a path whose text is "Axis.X". Today the stream receives "Stage", "Axis.X" and the local time. When a formatter tries to rebuild the object, it throws a SerializationException complaining that the deserialization constructor was not found. The receiver then sees a serialization problem in place of the property failure, and the inner exception that explains the real cause is gone too.

The direct remedy is a protected constructor taking SerializationInfo and StreamingContext, passing both to the base so that the message and inner exception come back, and then reading the three named values. Protected is the right access: formatters find it, derived classes can chain to it, and ordinary callers still have only the constructor that demands all the context. That fits the justification on the class, which insists that callers use that one.

The awkward value is the path. FullPath is a PropertyPath, but GetObjectData deliberately records it as a string. I could try to build a PropertyPath from that string, but whether its text form can be turned back into an equal path would still have to be checked, and a path that is subtly wrong is worse than none. Storing the PropertyPath object itself would change the stored format and require that type to be serializable. Neither is justified for diagnostic context.

I therefore leave FullPath null on a restored exception and expose the text through a new string property, FullPathText. It returns FullPath?.ToString() when there is a path and otherwise falls back to the text read from the stream. Computing it from FullPath keeps a fresh exception writing the same string it writes today. A handler that wants to log the path can use this one property without knowing whether the exception has travelled. The documentation on FullPath has to mention the null, because it is the one typed property where a restored object differs from a fresh one.

Data needs the same care. The override returns a private dictionary filled only in the existing constructor, so a new constructor that forgot it would make Data return null, and any handler that enumerates it would fail. I move the building of that dictionary into a small static helper that both constructors call, which keeps the three keys in one place. On a fresh exception the "FullPath" entry still holds the PropertyPath object. On a restored one it holds the text, since callers that only inspect Data would otherwise lose the path. The helper takes that value as object for this reason, and the documentation on Data says so.

A second trip through serialization is easy to miss. If GetObjectData kept writing FullPath?.ToString(), a restored exception would write null for the path, and the next receiver would lose it. Writing FullPathText closes that. For the example, the first receiver gets PropertyBagName "Stage", FullPath null, FullPathText "Axis.X" and Data["FullPath"] equal to "Axis.X". When it serializes the exception again, "Axis.X" goes into the stream once more, not null.

The stored names and declared types stay as they are: two strings and a DateTime under the same three keys. A stream written before this change already contains everything the new constructor asks for, so it can be read as well. A null path is also fine: the entry is written with a null value, GetString returns null for it, and FullPathText is then null, which matches what FullPath says on the sending side.

Two limits remain, and I accept them. Extra entries that a handler adds to Data are not among the values written by name here, so a restored exception starts again with just the three context entries. The inner exception must itself be serializable, as it must be today for writing to work at all. LocalTime is read back as stored, so it should be understood as the time on the machine that raised the failure; how a given formatter treats a change of time zone still has to be checked.

Existing callers are not disturbed. PropertyBag throws this exception with a bag, a path and a caught exception, and in one place rethrows using the InnerException of one it has caught. The constructor it uses keeps its signature and sets the same properties, so both patterns compile and behave as they do now.

A test should send an exception through a formatter and compare message, bag name, path text, time and inner exception type, using a plain serializable inner exception such as InvalidOperationException. It should assert that FullPath is null and that Data has exactly three entries with the text under "FullPath". A second round trip should pin that the path text survives. A fresh exception should also be checked, so that Data["FullPath"] remains the same PropertyPath instance and FullPathText equals its ToString result.

@@ -8,15 +8,24 @@
     /// <summary>
     /// An exception thrown by the PropertyObject when it cannot obtain an object to the property that was requested
     /// </summary>
+    /// <remarks>
+    /// The property path is serialized as text only, so a deserialized exception has no <see cref="FullPath" />;
+    /// use <see cref="FullPathText" /> when the exception may have been serialized.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification = "Nope - absolutely not as caller needs to use the provided constructor only, with all parameters filled in!")]
     public class PropertyObjectInvocationException : Exception
     {
         /// <summary>
         /// Data is backed by this private dictionary, so only the three context entries set in the
-        /// constructor appear.
+        /// constructors appear.
         /// </summary>
-        private IDictionary data;
+        private readonly IDictionary data;
+
+        /// <summary>
+        /// The text of the property path read during deserialization; null on an exception that was not deserialized.
+        /// </summary>
+        private readonly string restoredPathText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyObjectInvocationException" /> class.
@@ -38,17 +47,30 @@
             
             // The same values are exposed both through Data and through the typed properties for
             // callers that only inspect Data.
-            this.data = new Dictionary<string,object>()
-            {
-                {"PropertyBagName", this.PropertyBagName},
-                {"FullPath", this.FullPath},
-                {"LocalTime", this.LocalTime}
-            };
+            this.data = CreateData(this.PropertyBagName, this.FullPath, this.LocalTime);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyObjectInvocationException" /> class from serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data about the exception.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected PropertyObjectInvocationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            // Only the text of the path is stored, so FullPath stays null here.
+            this.PropertyBagName = info.GetString("PropertyBagName");
+            this.restoredPathText = info.GetString("FullPath");
+            this.LocalTime = info.GetDateTime("LocalTime");
+            this.data = CreateData(this.PropertyBagName, this.restoredPathText, this.LocalTime);
         }
 
         /// <summary>
         /// Gets a collection of key/value pairs that provide additional user-defined information about the exception.
         /// </summary>
+        /// <remarks>
+        /// The "FullPath" entry holds the property path, or its text if the exception was deserialized.
+        /// </remarks>
         public override IDictionary Data
         {
             // The override replaces the base dictionary, so entries the base class would add
@@ -65,9 +87,20 @@
         public string PropertyBagName { get; }
 
         /// <summary>
-        /// Gets the property path that was being accessed when this exception was thrown.
+        /// Gets the property path that was being accessed when this exception was thrown (null if deserialized).
         /// </summary>
         public PropertyPath FullPath { get; }
+
+        /// <summary>
+        /// Gets the text of the property path, which is also available after deserialization.
+        /// </summary>
+        public string FullPathText
+        {
+            get
+            {
+                return this.FullPath?.ToString() ?? this.restoredPathText;
+            }
+        }
 
         /// <summary>
         /// Gets the local time when this exception was created.
@@ -87,14 +120,27 @@
                 throw new ArgumentNullException("info", "info must be provided");
             }
 
-            // These names must match any deserializing reader. FullPath is recorded with type
-            // string, not PropertyPath.
+            // These names must match the deserializing constructor and any other reader. FullPath is
+            // recorded with type string, not PropertyPath.
             info.AddValue("PropertyBagName", this.PropertyBagName, typeof(string));
-            info.AddValue("FullPath", this.FullPath?.ToString(), typeof(string));
+            info.AddValue("FullPath", this.FullPathText, typeof(string));
             info.AddValue("LocalTime", this.LocalTime, typeof(DateTime));
 
             // Call the base class...
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Creates the dictionary behind Data with its three context entries.
+        /// </summary>
+        private static IDictionary CreateData(string propertyBagName, object fullPath, DateTime localTime)
+        {
+            return new Dictionary<string,object>()
+            {
+                {"PropertyBagName", propertyBagName},
+                {"FullPath", fullPath},
+                {"LocalTime", localTime}
+            };
+        }
     }
 }
